Members whose parameter types are built from generic parameters do not round-trip. Examples are a generic method Foo<T>(T[] xs) or Foo<T>(List<T> items), and a method or constructor of a generic type definition taking T. Such types have no full name, so the encoder writes useless text. Members of a generic type definition that take T also get null parameter types, which exact reflection lookups reject with an exception. These members should serialize and resolve back to the same member. Members whose parameter types all resolve must keep their present encoding and lookup. A parameter type that cannot be loaded then yields null instead of an exception.

The encoder has two cases for a parameter type today. A bare generic parameter such as T is written by name under the 'N' tag. Anything else is written as type.FullName plus a comma and the assembly's simple name, which Type.GetType is expected to load again. That split covers ordinary types and a naked T. It misses the large middle ground of types that are not generic parameters themselves but are built from them: T[], ref T, List<T>, Dictionary<string, T>. For these, IsGenericParameter is false, so they take the full-name path, and FullName is null. What gets written is only a comma and an assembly name.

Take Foo<T>(T[] xs) declared in an assembly named Tests. SerializeMethod gives 'MG1 1 NTP1 6 N,TestsFoo'. On the way back DecodeType hands ",Tests" to Type.GetType. That cannot produce T[], so at best the text comes back through genName. In the structural loop it is compared with ps[i].ParameterType.Name, which is "T[]". No candidate matches and Deserialize returns null. The serializer is probably also used on the declaring method of a generic method parameter when types are serialized. Any generic method whose signature uses its parameter inside an array or a constructed type therefore breaks more than member lookup.

The second gap is on the decoding side. DecodeType leaves types[i] null whenever Type.GetType fails, which is always the case for a bare "T". Only the generic-method branch of DeserializeMethod copes with that. A non-generic method of a generic type definition, such as Box<T>.Put(T item), serializes to 'MP1 1 NTPut'. It decodes to types [null] and then reaches type.GetMethod("Put", types). The same happens for a constructor Box<T>(T value) through type.GetConstructor and for an indexer this[T key] through type.GetProperty. Reflection rejects a null element in the types array with an ArgumentNullException, so these members cannot be resolved even though their encoding is fine.

For the encoding I introduce a second entry tag. Types with ContainsGenericParameters are written under 'S' as type.ToString(), with the usual length prefix. That text is deterministic and readable. It is "T[]" for an array, "T&" for a by-ref and "System.Collections.Generic.List`1[T]" for a constructed list. For a naked generic parameter, ToString() is just its Name. Naked parameters keep their existing 'N' form, so nothing already stored changes. The same holds for every type that has a full name, because the 'N' path for them is untouched. Only inputs that produced unusable text before get a new form.

I considered writing that text under 'N' as well and letting Type.GetType fail on it. That would hand reflection strings like "T[]" or "List`1[T]" and depend on whatever it does with them: resolving a stray type called T, throwing on odd syntax, or returning null. A separate tag keeps these strings out of Type.GetType entirely. DecodeType sees 'S', puts the text straight into genName, advances length past the tag and text, and returns null. This follows the same "exactly one of types[i] and names[i] is set" contract the matching code already relies on.

Matching then has to compare the right thing. The old loop compared names[i] with ParameterType.Name, which works for T but gives "List`1" for List<T>. I switch the comparison to ParameterType.ToString(). For a bare generic parameter that is still its name, so existing 'N' names match as before. For constructed types it is exactly the text the encoder wrote. With the new lines, Foo<T>(T[] xs) serializes to 'MG1 1 NTP1 3 ST[]Foo'. It decodes to generics [T], types [null] and names ["T[]"], and the candidate's parameter text "T[]" matches.

The per-parameter comparison moves into one helper, ParametersMatch. It checks the count, then each parameter either by resolved type or by text. Methods, constructors and properties all need exactly this check. The alternative was to copy the loop into three places, which the present structure of DeserializeMethod would otherwise push me towards.

DeserializeMethod then tries the exact GetMethod lookup only when the method is not generic and every parameter type resolved. Otherwise it falls through to the structural search. The search filter becomes m.IsGenericMethod == isGeneric instead of m.IsGenericMethod. For generic methods that is the same set as before. For non-generic ones it finds Box<T>.Put by name, and the arity check passes trivially with both generic lists empty. Under the new lines 'MP1 1 NTPut' finds Put with parameter text "T" and returns it instead of throwing.

Constructors get their own small resolver in place of the inline call in Deserialize. It uses GetConstructor when all types resolved and otherwise searches GetConstructors() with ParametersMatch. The comment in Deserialize about the constructor case discarding the consumed length and names is no longer true, so it goes. Properties get the same treatment in DeserializeProperty, matching against GetIndexParameters(). For a plain property, '0 Name' still gives length 2 and the exact lookup GetProperty with "Name" and an empty types array, as before. The header comment that describes every entry as 'N' and the text also needs to mention the 'S' tag and the structural fallback.

One behavioural edge needs saying plainly. An 'N' entry whose type simply fails to load, for example because its assembly is missing, also yields a null type. Before, the exact lookups threw an ArgumentNullException for it. Now it goes to the structural search, where its full name plus assembly text cannot equal any parameter's ToString(), so the result is null. That is in line with what the generic-method branch already does. I am accepting it as part of the change and naming it in the task.

Other edges are fine. A by-ref of a concrete type such as ref int has no generic parameters and a full name, so it stays on 'N'. An 'S' entry written into older data cannot exist, because the tag is new. Lengths stay consistent because the prefix is the character count of the text that follows the tag, exactly as for 'N'.

A test should round-trip, through Serialize and then Deserialize against DeclaringType, a generic method taking T[], one taking List<T> and one taking ref T. It should also cover a non-generic method, a constructor and an indexer of a generic type definition that take T. Alongside them, an ordinary method, property and constructor should keep resolving to the same member. The test should also pin the literal encoding of one array case, 'MG1 1 NTP1 3 ST[]Foo', and one unchanged plain case such as 'P0 Name', so the stored format cannot drift unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Converts reflected fields, properties, methods and constructors to compact strings and resolves
  * them back against a type. The first character tags the member kind. Lists are written as a count
- * and a space, followed by entries that are each a length, a space, 'N' and the text. Types are
- * written as full name plus assembly name so Type.GetType can load them, while generic parameters
- * are written by bare name and matched by name. Decoding reads left to right, each helper
+ * and a space, followed by entries that are each a length, a space, a tag and the text. Types are
+ * written under 'N' as full name plus assembly name so Type.GetType can load them, while generic
+ * parameters are written under 'N' by bare name and matched by name. Types built from generic
+ * parameters, such as T[], ref T or List<T>, are written under 'S' as their reflected text and
+ * matched against each candidate parameter's text. Members whose parameters cannot all be resolved
+ * are found by matching them structurally. Decoding reads left to right, each helper
  * reporting how many characters it consumed; any other member kind or tag throws
  * NotImplementedException.
  */
@@ -40,8 +43,7 @@
 
 		public static MemberInfo Deserialize(Type type, string name)
 		{
-			// The tag is read from the first character and the rest is handed on; the constructor
-			// case discards the consumed length and the generic names.
+			// The tag is read from the first character and the rest is handed on.
 			switch (name[0])
 			{
 				case 'F':
@@ -51,9 +53,7 @@
 				case 'M':
 					return DeserializeMethod(type, name.Substring(1));
 				case 'C':
-					string[] names;
-					int _;
-					return type.GetConstructor(DecodeParameterTypes(name.Substring(1), out _, out names));
+					return DeserializeConstructor(type, name.Substring(1));
 				default:
 					throw new NotImplementedException();
 			}
@@ -73,6 +73,17 @@
 			return serialized;
 		}
 
+		private static ConstructorInfo DeserializeConstructor(Type type, string name)
+		{
+			int length;
+			string[] names;
+			var types = DecodeParameterTypes(name, out length, out names);
+			// Parameters built from the type's own generic parameters have no resolved type, so
+			// those constructors are matched structurally instead.
+			if (!types.Any(t => t == null)) return type.GetConstructor(types);
+			return type.GetConstructors().FirstOrDefault(c => ParametersMatch(c.GetParameters(), types, names));
+		}
+
 		private static PropertyInfo DeserializeProperty(Type type, string name)
 		{
 			int length;
@@ -80,7 +91,9 @@
 			// The name starts right after the parameter list, so for '0 Name' length is 2 and the
 			// lookup is GetProperty with "Name" and no types.
 			var types = DecodeParameterTypes(name, out length, out names);
-			return type.GetProperty(name.Substring(length), types);
+			var propertyName = name.Substring(length);
+			if (!types.Any(t => t == null)) return type.GetProperty(propertyName, types);
+			return type.GetProperties().FirstOrDefault(p => p.Name == propertyName && ParametersMatch(p.GetIndexParameters(), types, names));
 		}
 
 		private static MethodInfo DeserializeMethod(Type type, string name)
@@ -109,36 +122,44 @@
 				currentSubstring += length;
 			}
 
-			// Non-generic methods resolve directly by name and exact parameter types.
-			if (!isGeneric) return type.GetMethod(name.Substring(currentSubstring), types);
-
-			// Generic methods have to be matched structurally against the actual methods in the type.
+			// Non-generic methods whose parameter types all resolved are looked up directly by name
+			// and exact parameter types.
+			var methodName = name.Substring(currentSubstring);
+			if (!isGeneric && !types.Any(t => t == null)) return type.GetMethod(methodName, types);
+
+			// Generic methods, and methods whose parameters use the declaring type's generic
+			// parameters, have to be matched structurally against the actual methods in the type.
 			// This is horribly inefficient.
-			foreach (var method in type.GetMethods().Where(m => m.Name == name.Substring(currentSubstring) && m.IsGenericMethod))
+			foreach (var method in type.GetMethods().Where(m => m.Name == methodName && m.IsGenericMethod == isGeneric))
 			{
 				var args = method.GetGenericArguments();
-				var ps = method.GetParameters();
-				// A candidate must match the generic arity, the parameter count and the generic
-				// parameter names in order.
+				// A candidate must match the generic arity, the generic parameter names in order
+				// and the parameters.
 				if (args.Length != generics.Length) continue;
-				if (ps.Length != types.Length) continue;
-
-				var candidate = true;
+
+				var candidate = ParametersMatch(method.GetParameters(), types, names);
 				for (var i = 0; i < args.Length; i++)
 					if (args[i].Name != generics[i]) candidate = false;
-				for (var i = 0; i < ps.Length; i++)
-				{
-					// DecodeType leaves exactly one of types[i] and names[i] non-null, so each
-					// parameter is checked either by resolved type or by type name.
-					if (types[i] != null && ps[i].ParameterType != types[i]) candidate = false;
-					if (names[i] != null && ps[i].ParameterType.Name != names[i]) candidate = false;
-				}
 
 				if (candidate)
 					return method;
 			}
 
 			return null;
+		}
+
+		private static bool ParametersMatch(ParameterInfo[] ps, Type[] types, string[] names)
+		{
+			if (ps.Length != types.Length) return false;
+			for (var i = 0; i < ps.Length; i++)
+			{
+				// DecodeType leaves exactly one of types[i] and names[i] non-null, so each
+				// parameter is checked either by resolved type or by its reflected text, which
+				// for a bare generic parameter is just its name.
+				if (types[i] != null && ps[i].ParameterType != types[i]) return false;
+				if (names[i] != null && ps[i].ParameterType.ToString() != names[i]) return false;
+			}
+			return true;
 		}
 
 		private static string EncodeParameters(ParameterInfo[] parameters)
@@ -166,6 +187,15 @@
 			if (type.IsGenericParameter)
 				return string.Format("{0} N{1}", type.Name.Length, type.Name);
 
+			// Types built from generic parameters, such as T[], ref T or List<T>, have no full name
+			// and cannot be loaded, so their reflected text is written under 'S' and only ever
+			// compared, never resolved.
+			if (type.ContainsGenericParameters)
+			{
+				var signature = type.ToString();
+				return string.Format("{0} S{1}", signature.Length, signature);
+			}
+
 			// Full name, a comma and the assembly's simple name form text that Type.GetType
 			// accepts; the prefix counts every character of it.
 			var representation = type.FullName + "," + type.Assembly.GetName().Name;
@@ -200,6 +230,14 @@
 			var typenameLength = int.Parse(spec.Substring(0, spec.IndexOf(' ')), NumberStyles.Integer, CultureInfo.InvariantCulture);
 			length = spec.IndexOf(' ') + 1;
 			var typename = string.Empty;
+			if (spec[length] == 'S')
+			{
+				// The text of a type built from generic parameters is never resolved; it goes out
+				// through genName to be compared against candidate parameters.
+				genName = spec.Substring(length + 1, typenameLength);
+				length += typenameLength + 1;
+				return null;
+			}
 			if (spec[length] == 'N')
 			{
 				typename = spec.Substring(length + 1, typenameLength);
